During startup, the minimum client version file and the asset bundle version file are each downloaded exactly once. One dropped connection at that moment counts as a failed startup step, although asking again a second later would often work. On a mobile connection that is a poor first impression.

A failed download of either file should be repeated a few times, with growing pauses, before it counts as a failure. The number of tries and the first pause should be adjustable on the panel. If startup has already stopped meanwhile, the download should end quietly without raising an error.

Both version files are fetched the same way today. The minimum version step builds a URL ending in `minimum_version.txt`, creates one `WWW`, yields on it and looks at `request.error`. The asset bundle version step does the same with a name made from the platform folder and `BuildVersion.ClientVersion`. In each case the first answer is final, so a momentary network fault and a file that really is missing are treated alike.

The cost of that is larger than the size of the files suggests. The comment at the top of the class says that most failures show an error panel whose callback calls `InitiateGoals` to restart the chain, and I take these two downloads to be among them. So a single lost request probably interrupts the player, asks for a tap, and then repeats earlier steps that had already worked, all to fetch one short line of text again.

I want the repetition to sit right at the download, below the point where the step decides between success and failure. A private coroutine, `RequestVersionFile`, makes the first request, repeats it while `request.error` is set and tries remain, and hands back the last `WWW` through a callback. Both callers keep their own checks on `request.error` and still use the same `request` and `url` variables, so what they do with a good or a bad answer needs no rewriting.

The obvious alternative is to call `InitiateGoals` automatically on failure. I reject it because that restarts everything, needs a counter that survives between runs, and makes a small download problem look like a whole new startup. Writing a loop inside each step is the other option, but the two loops would be identical and would soon drift apart in their waiting rules.

The settings become public fields on the panel: `versionFileAttempts`, with a default of 3, and `versionFileRetryDelay`, with a default of one second. The host program creates the panel with `AddComponent<AutoSignInPanel>()`, which leaves fields at their initial values, so that path gets the new behaviour with no change on its side. Setting the attempts to 1 gives a single request, as now. Zero or a negative number also gives a single request, because the first one is made before the loop is entered.

Take `Android_1.4.2.txt`, the name used as an example in the comment beside the URL. Suppose the first request ends with an error and the second would return `57` followed by a newline. Under the present lines `request.error` is not empty after the only request, so the step goes down its failure path. Under the new lines the coroutine notes the failure, waits one second, asks again and returns the second request. Its error is empty, so the step takes its success branch and trims the text to `57`.

Now suppose `minimum_version.txt` is simply absent and every request ends with an error. At present the warning about failing to load the minimum version comes after one request. With the defaults it comes after three, with pauses of one and two seconds between them, so a permanent fault surfaces at least three seconds later than before. I accept that delay. Telling a permanent fault from a passing one would mean interpreting the wording of `request.error`, and I do not want startup to depend on that text.

Waiting longer also widens a window that matters. Other steps of the same goal probably run side by side with these, so one of them can fail while a download is pausing. The coroutine therefore checks `task.IsRunning` during the pause and gives up without a further request once the task has ended. Both callers check it again afterwards and leave with `yield break`. Without that second check an abandoned download could still report its own failure, or a late answer could be stored for a run that is already over. Whether the manager ends sibling tasks when one fails still has to be checked, but the guard is harmless if it does not.

For the pause I compare against `Time.realtimeSinceStartup` and yield each frame, instead of using `WaitForSeconds`. The latter follows the game's time scale, and a scale of zero left over from elsewhere would leave startup stuck. A per-frame loop can also watch the task's state at the same time, which one long yield cannot do. An ordinary success never enters a pause and costs one request, as today.

A test should pin down the number of requests and the outcome: success on the first try makes one request, a failure followed by success ends in success with two, and constant failure ends in failure after exactly `versionFileAttempts`. It should also cover an attempts value of zero, and a task that ends during the pause, where no further request and no failure may follow. A very small `versionFileRetryDelay` keeps such tests quick.

@@ -6,7 +6,7 @@
  * a launch message, load config, enforce a minimum client version, load, refresh or provision an
  * access token, start asset bundles, fetch the player and register purchasing, notifications, chat
  * and crash reporting. Most failures show an error panel whose callback calls InitiateGoals to
- * restart the chain.
+ * restart the chain. The two version files are requested several times before they count as failed.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
 	/// Category attached to every analytics event this panel sends.
 	/// </summary>
 	public static string ANALYTICS_CATEGORY = "enter_game";
+
+	/// <summary>
+	/// How often a version file is requested in total before its task fails. Values below one still
+	/// make a single request.
+	/// </summary>
+	public int versionFileAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait before a version file is requested for the second time; the wait doubles
+	/// before each further attempt.
+	/// </summary>
+	public float versionFileRetryDelay = 1f;
 
 	public override UIConfig.LayerNames Layer {
 		get {
@@ -204,9 +216,14 @@
 		string baseUrl = Config.GetString("asset_version_url");
 		// baseUrl is concatenated directly, so it must end with a path separator.
 		string url = baseUrl + "minimum_version.txt";
-		WWW request = new WWW(url);
-
-		yield return request;
+		WWW request = null;
+
+		yield return StartCoroutine(RequestVersionFile(url, task, result => request = result));
+
+		// The run ended while the file was being requested, so there is nothing left to report.
+		if (!task.IsRunning) {
+			yield break;
+		}
 
 		if (!string.IsNullOrEmpty(request.error)) {
 			Debug.LogWarning("Failed to load minimum version from: " + url);
@@ -246,6 +263,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a version file, repeating failed requests up to versionFileAttempts in total. The
+	/// last request is handed to onFinished whether or not it succeeded.
+	/// </summary>
+	private IEnumerator RequestVersionFile(string url, TalreRia.Task task, Action<WWW> onFinished) {
+		WWW request = new WWW(url);
+		yield return request;
+
+		float delay = versionFileRetryDelay;
+		for (int attempt = 1; attempt < versionFileAttempts && !string.IsNullOrEmpty(request.error); attempt++) {
+			task.LogAudit(string.Format("Version file attempt {0} of {1} failed: {2}", attempt, versionFileAttempts, request.error));
+
+			// Real time, so that the pause does not depend on the game's time scale.
+			float resumeAt = Time.realtimeSinceStartup + delay;
+			while (task.IsRunning && Time.realtimeSinceStartup < resumeAt) yield return null;
+
+			// Another request is pointless once the task has ended.
+			if (!task.IsRunning) {
+				break;
+			}
+
+			delay *= 2f;
+			request = new WWW(url);
+			yield return request;
+		}
+
+		onFinished(request);
+	}
+
 	// Load the asset bundle version from the server
 	private IEnumerator TaskLoadAssetBundleVersion(TalreRia.Task task) {
 		// Without the URL the version stays null and TaskInitAssetBundles takes the
@@ -260,9 +306,14 @@
 		// For a platform folder of Android and client version 1.4.2 this requests baseUrl +
 		// "Android_1.4.2.txt".
 		string url = baseUrl + AssetBundleManager.GetPlatformFolderForAssetBundles() + "_" + BuildVersion.ClientVersion + ".txt";
-		WWW request = new WWW(url);
-
-		yield return request;
+		WWW request = null;
+
+		yield return StartCoroutine(RequestVersionFile(url, task, result => request = result));
+
+		// A late answer must not be stored for a run that has already ended.
+		if (!task.IsRunning) {
+			yield break;
+		}
 
 		if (string.IsNullOrEmpty(request.error)) {
 			// Trim drops surrounding whitespace such as a trailing newline in the file.
